The two invoice export breakups spread single decisions over several steps. The account code is set and then overwritten. The consignment lookup asks for the same key twice, and export rows in the account-package breakup are created blank and filled afterwards. Leftover totals are counted down in loops, and plain "both must hold" conditions sit in nested ifs. This makes short rules slow to read and easy to break in code that feeds accounting. Please state each of these in one clear step. Exported rows, their order, codes, descriptions and amounts must stay exactly as they are today.

I want the two BreakUpInvoiceForExport overloads to read as the rules they implement. Several of those rules are one sentence long in the comments and five to ten lines long in the code, because the code works them out in stages: assign then overwrite, probe then fetch, construct then fill, subtract row by row, test one condition inside another. None of this is wrong today. The cost is that a reader has to replay the stages to be sure of the outcome, in code whose output is money.

The account code is the first case. The comment says every row gets the package's income account, or its expense account for the two supplier invoice types. The code sets idAccountCode to the income account and may then replace it, so the first value is provisional and nothing at the declaration says so. Naming the test isSupplierInvoice and choosing with a conditional expression gives the variable its final value where it is declared. For a SupplierInvoiceServiceType invoice the present lines store the income id and then overwrite it with the expense id; the new lines pick the expense id directly. Any type other than the two supplier invoice types ends with the income id both ways.

The consignment lookup computes lfPriceCodeFront.PriceForeignID.GetValueOrDefault() twice, once for ContainsKey and once for the indexer. The two keys have to match for the indexer to be safe, and only copying keeps them matching. TryGetValue does the test and the fetch with one key. A null PriceForeignID still becomes key 0, and a key that is absent still skips the block, so the description keeps its empty starting value. I declare the out variable on its own line just above the if, because I do not know which language version the project compiles with and that form works on all of them.

The row in the account-package overload is created with new InvoiceExportItemRow() and then given five properties in five statements before being added. An object initializer passed straight to result.Rows.Add shows the complete row as one thing, and there is no moment where a half-filled itemRow exists under a name. I keep the assignments in the same order and keep the remark about the job code beside JobCodeId, since an explicit string.Empty there looks accidental without it. The values come from the same expressions, so nothing in the row changes.

The leftover totals are the part where the present shape hides the most. grandTotalDiff starts as the full invoice total, which is not a difference at all, and becomes one only after the loop has subtracted every row. The same goes for taxTotalDiff, and both overloads repeat the whole thing. Writing each as the invoice total minus a Sum over result.Rows makes the name true from its first line and gives both overloads the same two-line form.

Take the example from the comment: an invoice of 110 with rows of 50 and 55. The present loop carries grandTotalDiff from 110 to 60 and then to 5. The new line computes 50 plus 55 as 105 and subtracts it from 110, which is also 5. The check that follows is the same, so the first row goes from 50 to 55 in either case. If the rows were 60 and 55 instead, the loop reaches minus 5 and so does the sum, and the greater-than-zero check leaves the rows alone.

Empty exports deserve a look, because some LINQ aggregates throw on an empty sequence. Sum over decimals does not; it returns zero. With no rows the difference is therefore the whole invoice total, just as it is today when the loop body never runs. The condition on result.Rows.Count > 0 then prevents any access to Rows[0]. I leave that condition exactly as it stands, since it is still what protects the index.

Switching from repeated subtraction to one subtraction of a sum raises the question of rounding. These variables are decimal, not floating point, and amounts of invoice size add and subtract exactly, so the order of operations does not alter the result. The remaining concern is whether Rows supports the extension method. Existing test code calls ToDictionary on Rows with a lambda that reads AccountCodeId, so it is already used as a typed sequence.

The client lookups in the export-rule overload use two ifs where one will do. The outer one checks CustomerAgentLimit, the inner one checks that CustomerAgentIdClient is above zero, and nothing sits between them or in an else. That is a plain "and", and joining the two with && says so and takes a level of indentation off every line in the body. Evaluation order is preserved, because && looks at the client id only when the limit matches. The separate check on ClientAgentHeadportIdZone stays nested, since it guards one entry and not the whole block.

An example shows the equivalence. With the limit set to Agent and a client id of 0, the present code enters the outer block, fails the inner test and adds nothing; the joined condition is false and adds nothing either. With an id of 42 both versions load client 42 and add the name, code and data filter tag, with the headport entry only when the agent has a zone. I considered a small table of key and value pairs to shorten the Add calls, but that would hide which client field feeds which key, so I keep the calls as they are.

The catch-all row has the same nesting in a slightly trickier form, because the outer test is itself an "or". Flattening it into one condition needs parentheses that are easy to misread or drop. I prefer to name the first half hasCatchAllCode and then require it together with a non-zero GrandTotal. A row with account code "200" and a total of 0 is left out before and after, a row with both codes empty is left out whatever its total, and a row with either code and a total of 110 is added.

I thought about going further and moving the shared total handling into one private method for both overloads. Once each difference is a single expression, what remains in common is short and sits next to the comment that explains it, so an extra method would mostly add a place to jump to. I also leave the guarded replacement of the suburb placeholder alone: the Contains test looks redundant next to Replace, but it avoids calling SuburbHelper when the template does not ask for a suburb, and removing it could add work.

For callers nothing moves. Both overloads keep their signatures and return type, and the existing tests call them with an invoice plus either a package or an export rule id. The comments around these places describe rules and not mechanics, so they remain true: the row totals are still subtracted from the invoice totals, a positive shortfall still lands on the first row only, and the catch-all row still needs a code and a non-zero total.

Tests should pin the outcomes that a slip here would change. Useful cases are a supplier invoice and a customer invoice for the account code, a price whose consignment is missing, the 110 against 50 and 55 case for the shortfall, an overage that leaves the rows untouched, and an export with no rows at all. For the export rule, a catch-all row with a code and a zero total, and one with a total and no code, cover both halves of the joined condition. Some of these probably exist already; those should pass without being altered.

@@ -38,12 +38,11 @@
             }
             // Every row gets the same account: the package's income account, or its expense
             // account for the two supplier invoice types.
-            string idAccountCode = accountPackage.AccountPackageIncomeAccountId;
-            if (invoice.InvoiceType == InvoiceType.SupplierInvoiceProductType.ToInt() ||
-               invoice.InvoiceType == InvoiceType.SupplierInvoiceServiceType.ToInt())
-            {
-                idAccountCode = accountPackage.AccountPackageExpenseAccountId;
-            }
+            bool isSupplierInvoice = invoice.InvoiceType == InvoiceType.SupplierInvoiceProductType.ToInt() ||
+                                     invoice.InvoiceType == InvoiceType.SupplierInvoiceServiceType.ToInt();
+            string idAccountCode = isSupplierInvoice
+                ? accountPackage.AccountPackageExpenseAccountId
+                : accountPackage.AccountPackageIncomeAccountId;
             // First pass: consignment ids come from PriceForeignID of prices that sit on active
             // detail lines of this invoice, are neither deleted nor rejected, and are not levy or
             // manual prices.
@@ -121,9 +120,9 @@
                 {
                     // Other prices need their consignment; a null PriceForeignID looks up key 0,
                     // and a price with no match keeps an empty description and is skipped.
-                    if (dicConsignment.ContainsKey(lfPriceCodeFront.PriceForeignID.GetValueOrDefault()))
-                    {
-                        Consignment consignmentToBeProcess = dicConsignment[lfPriceCodeFront.PriceForeignID.GetValueOrDefault()];
+                    Consignment consignmentToBeProcess;
+                    if (dicConsignment.TryGetValue(lfPriceCodeFront.PriceForeignID.GetValueOrDefault(), out consignmentToBeProcess))
+                    {
                         description = overrideExport;
                         // The suburb placeholders are replaced before @Sender and @Receiver
                         // because those are prefixes of them: replacing @Sender first would turn
@@ -152,26 +151,22 @@
                 // levies without a Levy detail add nothing.
                 if (description != string.Empty)
                 {
-                    InvoiceExportItemRow itemRow = new InvoiceExportItemRow();
-                    itemRow.Description = description;
-                    itemRow.AccountCodeId = idAccountCode;
-                    // This overload never sets a job code.
-                    itemRow.JobCodeId = string.Empty;
-                    itemRow.GrandTotal = lfPriceCodeFront.PriceGrandTotal;
-                    itemRow.TaxTotal = lfPriceCodeFront.PriceTaxTotal;
-                    result.Rows.Add(itemRow);
+                    result.Rows.Add(new InvoiceExportItemRow
+                    {
+                        Description = description,
+                        AccountCodeId = idAccountCode,
+                        // This overload never sets a job code.
+                        JobCodeId = string.Empty,
+                        GrandTotal = lfPriceCodeFront.PriceGrandTotal,
+                        TaxTotal = lfPriceCodeFront.PriceTaxTotal
+                    });
                 }
             }
 
             // The row totals are subtracted from the invoice totals; for example an invoice of 110
             // with rows of 50 and 55 leaves 5, which is added to the first row, making it 55.
-            decimal grandTotalDiff = invoice.InvoiceGrandTotal;
-            decimal taxTotalDiff = invoice.InvoiceTaxTotal;
-            foreach (InvoiceExportItemRow row in result.Rows)
-            {
-                grandTotalDiff = grandTotalDiff - row.GrandTotal;
-                taxTotalDiff = taxTotalDiff - row.TaxTotal;
-            }
+            decimal grandTotalDiff = invoice.InvoiceGrandTotal - result.Rows.Sum(row => row.GrandTotal);
+            decimal taxTotalDiff = invoice.InvoiceTaxTotal - result.Rows.Sum(row => row.TaxTotal);
             // Only a positive shortfall is moved, and only onto the first row; if rows add up to
             // more than the invoice, they are left unchanged, and with no rows nothing happens.
             if (grandTotalDiff > 0 && result.Rows.Count > 0)
@@ -197,33 +192,29 @@
             // For an agent-limited invoice with an agent set, the agent's name, code and data
             // filter tag are added, plus the headport zone name only when the agent has a headport
             // zone.
-            if (invoice.CustomerAgentLimit == CustomerAgentLimit.Agent.ToInt())
-            {
-                if (invoice.CustomerAgentIdClient > 0)
-                {
-                    Client agent = new Client();
-                    agent.LoadByPrimaryKey(invoice.CustomerAgentIdClient.GetValueOrDefault());
-                    if (agent.ClientAgentHeadportIdZone > 0)
-                    {
-                        additionalFormulaItem.Add(ExportExtraField.AgentSupplierHeadport.ToString().ToLower(), ZoneHelper.GetZoneName(agent.ClientAgentHeadportIdZone.GetValueOrDefault(), invoice.IdClient.GetValueOrDefault()));
-                    }
-                    additionalFormulaItem.Add(ExportExtraField.AgentSupplierName.ToString().ToLower(), agent.ClientName.ToLower());
-                    additionalFormulaItem.Add(ExportExtraField.AgentSupplierCode.ToString().ToLower(), agent.ClientCustomerCode.ToLower());
-                    additionalFormulaItem.Add(ExportExtraField.AgentDataFilterTag.ToString().ToLower(), agent.ClientAdhocDataFilterTag.ToLower());
-                }
+            if (invoice.CustomerAgentLimit == CustomerAgentLimit.Agent.ToInt() &&
+                invoice.CustomerAgentIdClient > 0)
+            {
+                Client agent = new Client();
+                agent.LoadByPrimaryKey(invoice.CustomerAgentIdClient.GetValueOrDefault());
+                if (agent.ClientAgentHeadportIdZone > 0)
+                {
+                    additionalFormulaItem.Add(ExportExtraField.AgentSupplierHeadport.ToString().ToLower(), ZoneHelper.GetZoneName(agent.ClientAgentHeadportIdZone.GetValueOrDefault(), invoice.IdClient.GetValueOrDefault()));
+                }
+                additionalFormulaItem.Add(ExportExtraField.AgentSupplierName.ToString().ToLower(), agent.ClientName.ToLower());
+                additionalFormulaItem.Add(ExportExtraField.AgentSupplierCode.ToString().ToLower(), agent.ClientCustomerCode.ToLower());
+                additionalFormulaItem.Add(ExportExtraField.AgentDataFilterTag.ToString().ToLower(), agent.ClientAdhocDataFilterTag.ToLower());
             }
             // For a customer-limited invoice with a customer set, the customer's name, code and
             // data filter tag are added.
-            if (invoice.CustomerAgentLimit == CustomerAgentLimit.Customer.ToInt())
-            {
-                if (invoice.CustomerAgentIdClient > 0)
-                {
-                    Client customer = new Client();
-                    customer.LoadByPrimaryKey(invoice.CustomerAgentIdClient.GetValueOrDefault());
-                    additionalFormulaItem.Add(ExportExtraField.CustomerName.ToString().ToLower(), customer.ClientName.ToLower());
-                    additionalFormulaItem.Add(ExportExtraField.CustomerCode.ToString().ToLower(), customer.ClientCustomerCode.ToLower());
-                    additionalFormulaItem.Add(ExportExtraField.CustomerDataFilterTag.ToString().ToLower(), customer.ClientAdhocDataFilterTag.ToLower());
-                }
+            if (invoice.CustomerAgentLimit == CustomerAgentLimit.Customer.ToInt() &&
+                invoice.CustomerAgentIdClient > 0)
+            {
+                Client customer = new Client();
+                customer.LoadByPrimaryKey(invoice.CustomerAgentIdClient.GetValueOrDefault());
+                additionalFormulaItem.Add(ExportExtraField.CustomerName.ToString().ToLower(), customer.ClientName.ToLower());
+                additionalFormulaItem.Add(ExportExtraField.CustomerCode.ToString().ToLower(), customer.ClientCustomerCode.ToLower());
+                additionalFormulaItem.Add(ExportExtraField.CustomerDataFilterTag.ToString().ToLower(), customer.ClientAdhocDataFilterTag.ToLower());
             }
             // Only active extra-field settings of this invoice's client under the given export
             // rule are used; with none, an empty export is returned before any consignment or
@@ -340,12 +331,10 @@
             // The catch-all row is added when either code is non-empty and its grand total is not
             // zero; for example one setting with a blank filter and no others gives a single row
             // carrying the whole invoice totals and that setting's codes.
-            if (returnedRow.JobCodeId != string.Empty || returnedRow.AccountCodeId != string.Empty)
-            {
-                if (returnedRow.GrandTotal != decimal.Zero)
-                {
-                    returnedRows.Add(returnedRow);
-                }
+            bool hasCatchAllCode = returnedRow.JobCodeId != string.Empty || returnedRow.AccountCodeId != string.Empty;
+            if (hasCatchAllCode && returnedRow.GrandTotal != decimal.Zero)
+            {
+                returnedRows.Add(returnedRow);
             }
             // Rows missing a job or account code inherit the catch-all row's code before being
             // copied into the result.
@@ -363,13 +352,8 @@
             }
             // Same reconciliation as the other overload: a positive shortfall against the invoice
             // totals goes onto the first row only, and an overage is left as is.
-            decimal grandTotalDiff = invoice.InvoiceGrandTotal;
-            decimal taxTotalDiff = invoice.InvoiceTaxTotal;
-            foreach (InvoiceExportItemRow row in result.Rows)
-            {
-                grandTotalDiff = grandTotalDiff - row.GrandTotal;
-                taxTotalDiff = taxTotalDiff - row.TaxTotal;
-            }
+            decimal grandTotalDiff = invoice.InvoiceGrandTotal - result.Rows.Sum(row => row.GrandTotal);
+            decimal taxTotalDiff = invoice.InvoiceTaxTotal - result.Rows.Sum(row => row.TaxTotal);
             if (grandTotalDiff > 0 && result.Rows.Count > 0)
             {
                 result.Rows[0].GrandTotal += grandTotalDiff;
